Simulated games never credit a second assist on a goal, so players on simulated teams can only collect primary assists. Some simulated goals should also credit a second, different teammate, so that assist records from simulated games look more like real hockey scoring.

SimulateGame draws a scorer and a primary assist for each goal, redraws the assist until the two ids differ, and then stores SecondaryAssistId as a fixed -1 for both the home and the away side. The comment above the home goal says -1 marks no second assist, so every simulated goal claims that only one teammate helped. Any assist total built from these goals is therefore probably lower than it should be for teams whose games are simulated.

I want the second assist to be chance based, because goals with a single assist are normal and should still occur. A constant of 0.5 gives an even mix and is easy to tune later. Both loops need the same rule, so one private helper that takes the roster and the two ids already chosen keeps home and away alike. I could copy the redraw loop used for the primary assist, but with a third distinct id it would never finish on a two-player roster. Filtering out the scorer and the primary assist first, then drawing from whoever is left, always ends.

Take a home roster with ids 11, 12 and 13, scorer 11 and primary assist 12. Today SecondaryAssistId is -1 whatever happens. With the helper, a chance draw of 0.3 leaves 13 as the only candidate and stores 13, while a draw of 0.7 stores -1. With only 11 and 12 on the roster there is no candidate, so the result is always -1 and such a team still simulates.

The signature of SimulateGame does not change, so the call in LeagueSaveData still compiles; what it gets is the intended difference in stored assists. It still has to be checked that ReportGame counts a real SecondaryAssistId on this path, though it probably does, since -1 exists as a marker for its absence. A test should pin down that a second assist is either -1 or a player of the scoring team who is neither scorer nor primary assist, that both outcomes turn up over many goals, and that a two-player roster only ever yields -1.

@@ -80,6 +80,22 @@
 
     static System.Random s_Random = new System.Random();
 
+    // Chance that a simulated goal credits a second assist, when a third player is available.
+    const double SecondaryAssistChance = 0.5;
+
+    /// <summary>
+    /// Returns the id of a random player other than the scorer and the primary assist, or -1 when
+    /// the goal gets no second assist or the team has nobody left to credit.
+    /// </summary>
+    private static int PickSecondaryAssist(System.Random random, List<Player> players, int scorerId, int primaryAssistId)
+    {
+        List<Player> candidates = players.Where(x => x.Id != scorerId && x.Id != primaryAssistId).ToList();
+        if (candidates.Count == 0 || random.NextDouble() >= SecondaryAssistChance)
+            return -1;
+
+        return candidates[random.Next(candidates.Count)].Id;
+    }
+
     public static void SimulateGame(DataService db, LeagueGame leagueGame)
     {
         string homeTeamName = leagueGame.HomeTeamName;
@@ -112,7 +128,8 @@
                 assistId = homePlayerList[random.Next(homePlayerList.Count)].Id;
             }
             // SecondaryAssistId -1 marks no second assist, the same marker GameReporter uses.
-            goals.Add(new Goal { AgaisntTeam = awayTeamName, ScorerTeam = homeTeamName, ScorerId = scorerId, PrimaryAssistId = assistId, SecondaryAssistId = -1 });
+            var secondaryAssistId = PickSecondaryAssist(random, homePlayerList, scorerId, assistId);
+            goals.Add(new Goal { AgaisntTeam = awayTeamName, ScorerTeam = homeTeamName, ScorerId = scorerId, PrimaryAssistId = assistId, SecondaryAssistId = secondaryAssistId });
         }
 
         // away
@@ -122,7 +139,8 @@
             while (scorerId == assistId) {
                 assistId = awayPlayerList[random.Next(awayPlayerList.Count)].Id;
             }
-            goals.Add(new Goal { AgaisntTeam = homeTeamName, ScorerTeam = awayTeamName, ScorerId = scorerId, PrimaryAssistId = assistId, SecondaryAssistId = -1 });
+            var secondaryAssistId = PickSecondaryAssist(random, awayPlayerList, scorerId, assistId);
+            goals.Add(new Goal { AgaisntTeam = homeTeamName, ScorerTeam = awayTeamName, ScorerId = scorerId, PrimaryAssistId = assistId, SecondaryAssistId = secondaryAssistId });
         }
 
         db.ReportGame(leagueGame.Id, goals);
